Constants resolves physics layers and sorting layers by name, and a name the project does not define goes unnoticed. The layer index becomes -1, the mask loses a bit, and the sorting layer falls back to the default one, so the mistake only shows up later as odd collisions or drawing. We want a test or startup check to be able to ask Constants for every layer and sorting layer name it relies on that the project lacks, all at once. Each layer name should also be spelled in one place. Existing members must keep their names and values.

The header of Constants already admits the weak point: a renamed layer must be renamed here too, or the lookup will no longer match. Nothing in the code helps anyone notice when that happens. Each field is filled by a call that accepts any string and hands back an ordinary int, so a wrong name looks just like a right one to the compiler and to the caller.

The three kinds of lookup fail in three different ways. NameToLayer returns -1 for an undefined name, which is at least recognisable if somebody looks. GetMask simply contributes no bit for a name it does not know, so a combined mask comes back smaller but still plausible. SortingLayer.NameToID returns 0 for an unknown name, and 0 is also the id of the built-in Default layer, which makes that failure the hardest to see.

Take the mask case with concrete numbers. Suppose Obstacle is layer 8, Mover is layer 9 and LandBoundary is layer 11. MonsterMovementObstacles is then 256 + 512 + 2048 = 2816. If somebody renames Mover in the project settings, the same line gives 2304 and Layer.Mover becomes -1. EntityMoveTo copies that mask into a field, so monsters would stop treating movers as obstacles, with no hint as to why. After the change both values are still computed in just that way, but asking Constants for undefined names returns one entry, "Layer: Mover".

The sorting case is similar. If World is renamed, SortingLayer.World becomes 0 and equals SortingLayer.Default. SortWorldObjects, QuestObject and AnimatedQuestObject all compare a sortingLayerID with Constants.SortingLayer.World, so they would start matching whatever sits on the default layer. With the new check the result contains "Sorting layer: World".

There is a second awkwardness that feeds the first. The same layer name is typed separately in Layer and in LayerMask, and some names appear several times within LayerMask alone. Obstacle is written once for the index and four times across the masks. A rename that fixes four of those five leaves one mask silently short. A check would also need the names as strings, and adding yet another copy of each would make things worse. So I want the names declared once as const strings, with the index fields, the masks and the check all drawing on them.

That gives two small name holders, one for physics layers and one for sorting layers. I keep them private to Constants. Nested classes can reach private members of the class that encloses them, so Layer, LayerMask and SortingLayer can all use them, while the rest of the program gains no second route to the same information. The physics holder has 18 names: the fourteen that have an index field, plus Grassland, Desert, Land and Clickable, which only the masks use.

I considered throwing from the lookups themselves. A wrapper that throws on -1 would run inside a static field initialiser, so the failure would surface as a type initialisation exception at the first use of any layer, and every other layer in that class would become unusable with it. It would also stop a game that today starts with a stale name nobody depends on. That is too large a change of behaviour, and it would report only the first bad name instead of all of them.

I also considered recording failures as the fields are resolved. The header says resolution happens when each nested class is first used, so such a record would depend on which classes had been touched by the time somebody asked. A function that checks the names afresh gives the same answer whenever it is called, and it needs no shared state. Reflection over the fields would avoid a list of names, but a field name is not guaranteed to be a layer name: MonsterMovementObstacles is a field and not a layer.

The check needs a different test for each kind. For physics layers, comparing NameToLayer with -1 is enough. For sorting layers I cannot compare with 0, because Default legitimately has that id and would be reported every time. Instead I take the id and turn it back into a name with IDToName. For a defined layer the round trip returns the same name. For an undefined one, id 0 maps back to "Default", which differs from the name asked for, so it is caught. Default itself maps to Default and passes.

The price of this shape is that each holder carries both its constants and an array of them. Someone who adds a constant and forgets the array gets a lookup that works but is not checked. I accept that, because the two sit next to each other and the comment on the holder says that a new name belongs in both. Building the array from the constants at least means that no string is retyped there.

Compatibility is simple to argue. Every public field keeps its name, its type and its modifiers, and the string that reaches Unity is the same one as before, so the values are the same. A caller such as ProjectileViewController, which assigns Constants.Layer.Projectile to gameObject.layer, gets what it gets today. The const strings are folded in at compile time, so no new initialisation order arises between the holders and the fields.

Animator parameters and PlayMaker events are named in the same header sentence, and I leave them out on purpose. Hashing a string succeeds for any string, and the event lookup probably accepts an unknown name as well, so neither can say whether a name is real. Checking them would need the animator controllers or the state machines themselves. The comment on the new method says this, so that an empty result is not read as a promise about them.

The result is a list of strings, each prefixed with its kind, because Trigger or World alone would not tell the reader which settings page to open. An empty list means that every name resolves. I do not log or assert inside Constants; whether a missing layer should fail a test or print a warning at startup is for the caller to decide. It is possible that a few names in the project are already stale, and that still has to be checked against its layer settings before anyone turns the result into a hard failure.

A test that runs inside the project should assert that the list is empty and print its entries when it is not. It is also worth pinning that Default never appears in the list, since that is the case a naive comparison with 0 gets wrong. A further test can compare MonsterMovementObstacles with the bits for Obstacle, Mover and LandBoundary taken from Layer, which guards the switch to shared names. For PlayerMovementBoundary and its water-walk variant, the useful assertion is that they differ by exactly the OverworldBoundary bit.

@@ -4,8 +4,10 @@
  * layers, animator parameters and PlayMaker events are resolved from their names through Unity and
  * PlayMaker calls when each nested class is first used. Plain strings, save-file names and numeric
  * limits sit beside them. A renamed layer, animator parameter or event must be renamed here too,
- * or the lookup will no longer match.
+ * or the lookup will no longer match. FindUndefinedNames reports layer and sorting layer names
+ * that the project does not define.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -18,6 +20,82 @@
 public static class Constants
 {
     /// <summary>
+    /// Lists every layer and sorting layer name used below that the project does not define. An
+    /// empty list means that all of them resolve. Animator parameters and PlayMaker events are not
+    /// covered, because their names cannot be checked without the controllers and FSMs.
+    /// </summary>
+    public static List<string> FindUndefinedNames()
+    {
+        var undefinedNames = new List<string>();
+        foreach (string name in LayerNames.All)
+        {
+            if (UnityEngine.LayerMask.NameToLayer(name) == -1)
+            {
+                undefinedNames.Add("Layer: " + name);
+            }
+        }
+        foreach (string name in SortingLayerNames.All)
+        {
+            // An unknown name yields 0, which is also the id of Default, so map the id back.
+            int id = UnityEngine.SortingLayer.NameToID(name);
+            if (UnityEngine.SortingLayer.IDToName(id) != name)
+            {
+                undefinedNames.Add("Sorting layer: " + name);
+            }
+        }
+        return undefinedNames;
+    }
+
+    /// <summary>
+    /// The only spelling of each physics layer name. A new name belongs in All as well.
+    /// </summary>
+    private static class LayerNames
+    {
+        public const string Mover = "Mover";
+        public const string PlayerMover = "PlayerMover";
+        public const string Trigger = "Trigger";
+        public const string LandBoundary = "LandBoundary";
+        public const string Obstacle = "Obstacle";
+        public const string CameraBounds = "CameraBounds";
+        public const string MonsterHitbox = "MonsterHitbox";
+        public const string PlayerHitbox = "PlayerHitbox";
+        public const string Interactable = "Interactable";
+        public const string Collector = "Collector";
+        public const string Collectible = "Collectible";
+        public const string Projectile = "Projectile";
+        public const string OverworldBoundary = "OverworldBoundary";
+        public const string NPCMover = "NPCMover";
+        public const string Grassland = "Grassland";
+        public const string Desert = "Desert";
+        public const string Land = "Land";
+        public const string Clickable = "Clickable";
+
+        public static readonly string[] All =
+        {
+            Mover, PlayerMover, Trigger, LandBoundary, Obstacle, CameraBounds,
+            MonsterHitbox, PlayerHitbox, Interactable, Collector, Collectible, Projectile,
+            OverworldBoundary, NPCMover, Grassland, Desert, Land, Clickable
+        };
+    }
+
+    /// <summary>
+    /// The only spelling of each sorting layer name. A new name belongs in All as well.
+    /// </summary>
+    private static class SortingLayerNames
+    {
+        public const string Default = "Default";
+        public const string Terrain = "Terrain";
+        public const string Water = "Water";
+        public const string Road = "Road";
+        public const string World = "World";
+        public const string VFX = "VFX";
+        public const string CombatText = "CombatText";
+        public const string Clouds = "Clouds";
+
+        public static readonly string[] All = { Default, Terrain, Water, Road, World, VFX, CombatText, Clouds };
+    }
+
+    /// <summary>
     /// Layer indices are for comparing against a single GameObject's layer. Unity's NameToLayer
     /// returns -1 for a name that is not defined in the project's layer settings.
     /// </summary>
@@ -27,20 +105,20 @@
         /// These values come from runtime calls, so they are initialized static fields rather than
         /// const.
         /// </summary>
-        public static int Mover = UnityEngine.LayerMask.NameToLayer("Mover");
-        public static int PlayerMover = UnityEngine.LayerMask.NameToLayer("PlayerMover");
-        public static int Trigger = UnityEngine.LayerMask.NameToLayer("Trigger");
-        public static int LandBoundary = UnityEngine.LayerMask.NameToLayer("LandBoundary");
-        public static int Obstacle = UnityEngine.LayerMask.NameToLayer("Obstacle");
-        public static int CameraBounds = UnityEngine.LayerMask.NameToLayer("CameraBounds");
-        public static int MonsterHitbox = UnityEngine.LayerMask.NameToLayer("MonsterHitbox");
-        public static int PlayerHitbox = UnityEngine.LayerMask.NameToLayer("PlayerHitbox");
-        public static int Interactable = UnityEngine.LayerMask.NameToLayer("Interactable");
-        public static int Collector = UnityEngine.LayerMask.NameToLayer("Collector");
-        public static int Collectible = UnityEngine.LayerMask.NameToLayer("Collectible");
-        public static int Projectile = UnityEngine.LayerMask.NameToLayer("Projectile");
-        public static int OverworldBoundary = UnityEngine.LayerMask.NameToLayer("OverworldBoundary");
-        public static int NPCMover = UnityEngine.LayerMask.NameToLayer("NPCMover");
+        public static int Mover = UnityEngine.LayerMask.NameToLayer(LayerNames.Mover);
+        public static int PlayerMover = UnityEngine.LayerMask.NameToLayer(LayerNames.PlayerMover);
+        public static int Trigger = UnityEngine.LayerMask.NameToLayer(LayerNames.Trigger);
+        public static int LandBoundary = UnityEngine.LayerMask.NameToLayer(LayerNames.LandBoundary);
+        public static int Obstacle = UnityEngine.LayerMask.NameToLayer(LayerNames.Obstacle);
+        public static int CameraBounds = UnityEngine.LayerMask.NameToLayer(LayerNames.CameraBounds);
+        public static int MonsterHitbox = UnityEngine.LayerMask.NameToLayer(LayerNames.MonsterHitbox);
+        public static int PlayerHitbox = UnityEngine.LayerMask.NameToLayer(LayerNames.PlayerHitbox);
+        public static int Interactable = UnityEngine.LayerMask.NameToLayer(LayerNames.Interactable);
+        public static int Collector = UnityEngine.LayerMask.NameToLayer(LayerNames.Collector);
+        public static int Collectible = UnityEngine.LayerMask.NameToLayer(LayerNames.Collectible);
+        public static int Projectile = UnityEngine.LayerMask.NameToLayer(LayerNames.Projectile);
+        public static int OverworldBoundary = UnityEngine.LayerMask.NameToLayer(LayerNames.OverworldBoundary);
+        public static int NPCMover = UnityEngine.LayerMask.NameToLayer(LayerNames.NPCMover);
     }
 
     /// <summary>
@@ -49,30 +127,30 @@
     /// </summary>
     public static class LayerMask
     {
-        public static int LandBoundary = UnityEngine.LayerMask.GetMask("LandBoundary");
-        public static int Obstacle = UnityEngine.LayerMask.GetMask("Obstacle");
-        public static int MonsterHitbox = UnityEngine.LayerMask.GetMask("MonsterHitbox");
-        public static int PlayerHitbox = UnityEngine.LayerMask.GetMask("PlayerHitbox");
-        public static int CameraBounds = UnityEngine.LayerMask.GetMask("CameraBounds");
-        public static int Grassland = UnityEngine.LayerMask.GetMask("Grassland");
-        public static int Desert = UnityEngine.LayerMask.GetMask("Desert");
+        public static int LandBoundary = UnityEngine.LayerMask.GetMask(LayerNames.LandBoundary);
+        public static int Obstacle = UnityEngine.LayerMask.GetMask(LayerNames.Obstacle);
+        public static int MonsterHitbox = UnityEngine.LayerMask.GetMask(LayerNames.MonsterHitbox);
+        public static int PlayerHitbox = UnityEngine.LayerMask.GetMask(LayerNames.PlayerHitbox);
+        public static int CameraBounds = UnityEngine.LayerMask.GetMask(LayerNames.CameraBounds);
+        public static int Grassland = UnityEngine.LayerMask.GetMask(LayerNames.Grassland);
+        public static int Desert = UnityEngine.LayerMask.GetMask(LayerNames.Desert);
         /// <summary>
         /// Several names are combined into one mask, so a single query hits obstacles, movers and
         /// land boundaries together.
         /// </summary>
-        public static int MonsterMovementObstacles = UnityEngine.LayerMask.GetMask("Obstacle", "Mover", "LandBoundary");
-        public static int Trigger = UnityEngine.LayerMask.GetMask("Trigger");
-        public static int Land = UnityEngine.LayerMask.GetMask("Land");
-        public static int Clickable = UnityEngine.LayerMask.GetMask("Clickable");
+        public static int MonsterMovementObstacles = UnityEngine.LayerMask.GetMask(LayerNames.Obstacle, LayerNames.Mover, LayerNames.LandBoundary);
+        public static int Trigger = UnityEngine.LayerMask.GetMask(LayerNames.Trigger);
+        public static int Land = UnityEngine.LayerMask.GetMask(LayerNames.Land);
+        public static int Clickable = UnityEngine.LayerMask.GetMask(LayerNames.Clickable);
         /// <summary>
         /// Includes OverworldBoundary, so the player stops at the overworld edge.
         /// </summary>
-        public static int PlayerMovementBoundary = UnityEngine.LayerMask.GetMask("OverworldBoundary", "LandBoundary", "Obstacle");
+        public static int PlayerMovementBoundary = UnityEngine.LayerMask.GetMask(LayerNames.OverworldBoundary, LayerNames.LandBoundary, LayerNames.Obstacle);
         /// <summary>
         /// Same as PlayerMovementBoundary but without OverworldBoundary, so only land boundaries
         /// and obstacles still block.
         /// </summary>
-        public static int PlayerMovementBoundaryWithWaterwalk = UnityEngine.LayerMask.GetMask("LandBoundary", "Obstacle");
+        public static int PlayerMovementBoundaryWithWaterwalk = UnityEngine.LayerMask.GetMask(LayerNames.LandBoundary, LayerNames.Obstacle);
     }
 
     /// <summary>
@@ -80,14 +158,14 @@
     /// </summary>
     public static class SortingLayer
     {
-        public static int Default = UnityEngine.SortingLayer.NameToID("Default");
-        public static int Terrain = UnityEngine.SortingLayer.NameToID("Terrain");
-        public static int Water = UnityEngine.SortingLayer.NameToID("Water");
-        public static int Road = UnityEngine.SortingLayer.NameToID("Road");
-        public static int World = UnityEngine.SortingLayer.NameToID("World");
-        public static int VFX = UnityEngine.SortingLayer.NameToID("VFX");
-        public static int CombatText = UnityEngine.SortingLayer.NameToID("CombatText");
-        public static int Clouds = UnityEngine.SortingLayer.NameToID("Clouds");
+        public static int Default = UnityEngine.SortingLayer.NameToID(SortingLayerNames.Default);
+        public static int Terrain = UnityEngine.SortingLayer.NameToID(SortingLayerNames.Terrain);
+        public static int Water = UnityEngine.SortingLayer.NameToID(SortingLayerNames.Water);
+        public static int Road = UnityEngine.SortingLayer.NameToID(SortingLayerNames.Road);
+        public static int World = UnityEngine.SortingLayer.NameToID(SortingLayerNames.World);
+        public static int VFX = UnityEngine.SortingLayer.NameToID(SortingLayerNames.VFX);
+        public static int CombatText = UnityEngine.SortingLayer.NameToID(SortingLayerNames.CombatText);
+        public static int Clouds = UnityEngine.SortingLayer.NameToID(SortingLayerNames.Clouds);
     }
 
     /// <summary>
